Printing a fichesuiveuse mishandles several sort requests. A blank field name brings up an error box. "phaseproduction.libelle" is ordered by phase id rather than by label, and any other dotted column raises the error box too. "ascending" in lower case, or no direction at all, sorts descending.

A blank field should behave like a missing one, and dotted columns should sort by the value they name. Direction should ignore case and outer spaces, with blank meaning ascending. When the requested sort cannot be used, the lines should come out in phaseproductionid order, so the printed sheet keeps a predictable order.

GetfichesuiveuseInfoToPrint takes the sort column and the direction as plain strings, so it has to cope with whatever text a caller hands it. At present it copes with exactly two special inputs: a null filed_name, which becomes "pourcentage" ascending, and the literal "phaseproduction.libelle", which is swapped for "phaseproductionid". Everything else goes to GetDefaultSortExpression as it is, and the direction is compared with "Ascending" by strict equality.

The null test is the first gap. An empty string is not null, so it reaches the expression builder, where Expression.Property finds no property called "" and throws. The user gets a message box, the builder returns null, and the load falls back to phaseproductionid. With filed_name "" and stort_type "Descending", the present lines therefore show an error and sort by phase id descending. An empty name means that no column was chosen, exactly as null does, so I want it to take the same path: "pourcentage" ascending, without a message.

The existing rule for null also overrides whatever direction the caller passed. I keep that for blank names, because a direction without a column has nothing to apply to. It would be odd for null and "" to differ here, so the test simply becomes string.IsNullOrWhiteSpace and the comment above it says so.

The second gap is the dotted name. The builder makes a single Expression.Property call with the whole string, and that call resolves one member only. The special case for "phaseproduction.libelle" works around this by sorting on the id. Take two phases, id 1 labelled "Pesage" and id 2 labelled "Mélange": asked for the label ascending, the present lines put Pesage first, while a reader of the printed column expects Mélange first. Any other dotted name has no workaround and ends in the message box.

I could extend the workaround by mapping each dotted name to the matching id column. That avoids the message, but it repeats the wrong order for every related column and depends on a naming habit. Splitting the name on the dot and following one member per part is just as short and gives the order that was asked for. A name without a dot yields one part, so the builder produces the same property access and the same conversion to object as it does now.

The type parameter matters in that loop. Only the first part is looked up on the type passed in; each later part is looked up on the type of the member just reached. "phaseproduction.libelle" thus becomes x.phaseproduction.libelle, converted to object. If any part is missing, Expression.Property still throws inside the same method, so a misspelt column keeps its message box and its null result. I leave that alone on purpose: a wrong name is a mistake worth showing, whereas a blank one is not. Each part is trimmed, which costs nothing and tolerates a stray space around a name.

With dotted names followed properly, the substitution of the phase id has to go, otherwise the one dotted name the loader knows about would still be sorted wrongly. This is a visible difference: a sheet sorted on the phase label now follows the label. If someone wants id order, "phaseproductionid" remains a valid name and gives it.

Following a relation carries a risk the id did not. The sort is part of a database query, and whether x.phaseproduction.libelle can be translated depends on how GetfichesuivedetInfo shapes its result. It probably carries the phase through, since the label is a column people sort on, but that still has to be checked against a real database. A missing phase on a line should not be a problem, because the query provider normally reads an optional relation through an outer join and yields null.

That risk makes the failure path more important. Today there are two different fallbacks: a name that gives no expression is sorted by phaseproductionid, while a query that throws is caught silently and the lines are reloaded with no order at all. If a dotted path failed to translate, the second fallback would make the phase label worse than it is now. So I want both failures to lead to phaseproductionid first, with the unsorted reload kept only as the last resort when that fails too.

To do this without writing the query out four times, I move the sorted load into a small private method, loadsorteddet, that takes the sheet, the name and whether to sort ascending. It returns null when there is no expression or when the query throws. The loader calls it with the requested name, then with "phaseproductionid" if the first result is null. The null result also replaces the query_det_url marker, whose only job is to record that the sorted load finished. An empty sheet gives an empty collection rather than null, so it does not trigger a fallback.

The cost is one extra attempt when the database itself is unreachable: up to three loads instead of two before the exception from the unsorted one escapes. I accept that, since such a failure is rare and the final outcome is the same. The case where the requested name is already "phaseproductionid" and fails also repeats one query, and a special test for it does not seem worth the line.

The third gap is the direction. With "pourcentage" and "ascending", the strict comparison fails and the present lines sort from the highest percentage down, the opposite of what the text says. A null direction does the same. The new test ignores case and outer spaces and treats a blank direction as ascending, which is also the default used when no column is given. Any other text still sorts descending, because a caller may rely on some spelling of descending that I do not want to reject or reinterpret.

The caller that prints the sheet passes its own filed_name with the constant "Ascending", so its direction is read as before and only the column handling affects it. The method keeps its name, parameters and return type. GetDefaultSortExpression is public and keeps its signature as well; any other caller gains dotted names and loses nothing that works today.

Tests should pin the builder first, since it needs no database: "phaseproductionid" gives a one-member access, "phaseproduction.libelle" gives a two-member access, and an unknown part gives null. For the loader, the useful cases are "" with "Descending" giving percentages ascending without a message, "pourcentage" with "ascending" and with null giving ascending order, "pourcentage" with "Descending" still reversing it, and the phase label ordering by text. The last one should run against the real provider, because an in-memory list would not reveal a translation failure, and a sort on an untranslatable property should come back in phaseproductionid order.

@@ -2,7 +2,7 @@
  * Builds detached, print-ready copies of invoice lines, tickets and fichesuiveuse records from the
  * shared static mycontext. Each header is projected into a new object, with its client and detail
  * lines loaded beforehand and attached as finished values. For a fichesuiveuse, the detail lines
- * are sorted by a property named at run time through a built lambda, and each line gets a lot text
+ * are sorted by a property or dotted path named at run time through a built lambda, and each line gets a lot text
  * assembled from its detlotfichesuiveuse rows. The print loaders return null when the record is
  * not found or when any step throws.
  */
@@ -145,8 +145,10 @@
         /// Builds x =&gt; (object)x.name for whatever type is passed. The type parameter hides the
         /// model class of the same name. The conversion to object boxes value-type properties so
         /// one expression type fits every column, e.g. "phaseproductionid" gives x =&gt;
-        /// (object)x.phaseproductionid. When name is not a property of the type,
-        /// Expression.Property throws, the message is shown in a box and null is returned.
+        /// (object)x.phaseproductionid. A dotted name is followed one member at a time, so
+        /// "phaseproduction.libelle" gives x =&gt; (object)x.phaseproduction.libelle. When any part
+        /// is not a property of the type reached, Expression.Property throws, the message is shown
+        /// in a box and null is returned.
         /// </summary>
         public static Expression<Func<fichesuiveusedet, object>>? GetDefaultSortExpression<fichesuiveusedet>(string name)
         {
@@ -164,9 +166,16 @@
 
                 }
 
-                mylist = System.Linq.Expressions.Expression.Lambda<Func<fichesuiveusedet, object>>(System.Linq.Expressions.Expression.Convert(System.Linq.Expressions.Expression.Property(
-                myparameter, name),
-                typeof(object)), parameter);
+                // Expression.Property resolves one member only, so each part of a dotted name is
+                // looked up on the member reached by the part before it.
+                System.Linq.Expressions.Expression mymember = myparameter;
+                foreach (var part in name.Split('.'))
+                {
+                    mymember = System.Linq.Expressions.Expression.Property(mymember, part.Trim());
+                }
+
+                mylist = System.Linq.Expressions.Expression.Lambda<Func<fichesuiveusedet, object>>(
+                System.Linq.Expressions.Expression.Convert(mymember, typeof(object)), parameter);
 
 
 
@@ -211,6 +220,31 @@
 
 
 
+
+        /// <summary>
+        /// Loads the detail lines of obj sorted by name. The result is null when name gives no sort
+        /// expression or when the sorted query throws, so the caller can choose another order.
+        /// </summary>
+        static ObservableCollection<fichesuiveusedet>? loadsorteddet(fichesuiveuse obj, string name, bool ascending)
+        {
+            try
+            {
+                // A null expression means the builder failed and already showed its message.
+                var expression = GetDefaultSortExpression<fichesuiveusedet>(name);
+                if (expression == null)
+                {
+                    return null;
+                }
+                var query = fichesuiveusedet.GetfichesuivedetInfo(mycontext!.fichesuiveusedets.AsNoTracking()).Where(x => x.fichesuiveuseid == obj.fichesuiveuseid);
+                // Building the ObservableCollection runs the query, so a sort that cannot be
+                // translated throws here.
+                return new ObservableCollection<fichesuiveusedet>(ascending ? query.OrderBy(expression) : query.OrderByDescending(expression));
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Joins the lot rows of one detail line into display text. Each row with a non-empty lot
@@ -256,8 +290,10 @@
             return mylot;
         }
         /// <summary>
-        /// Loads a fichesuiveuse for printing, with its detail lines sorted by filed_name. Only the
-        /// exact value "Ascending" sorts ascending; any other stort_type sorts descending. Each
+        /// Loads a fichesuiveuse for printing, with its detail lines sorted by filed_name, which may
+        /// be a dotted path. "Ascending" in any letter case, or a blank stort_type, sorts ascending;
+        /// any other stort_type sorts descending. When the requested sort cannot be used, the lines
+        /// are sorted by phaseproductionid. Each
         /// detail line then gets its lot text before the header is projected and filled with the
         /// client and the lines.
         /// </summary>
@@ -268,59 +304,26 @@
             {
 
                 client? clt = client.GetclientInfo(mycontext!.clients.AsNoTracking(), false).Where(x => x.clientid == obj.clientid).FirstOrDefault();
-                // stort_type is forced to "Ascending" only when no field is given. A null field
-                // name with a stort_type passed by the caller still sorts ascending by
+                // stort_type is forced to "Ascending" only when no field is given. A null or blank
+                // field name with a stort_type passed by the caller still sorts ascending by
                 // pourcentage.
-                if (filed_name == null)
+                if (string.IsNullOrWhiteSpace(filed_name))
                 {
                     filed_name = "pourcentage";
                     stort_type = "Ascending";
                 }
 
-                ObservableCollection<fichesuiveusedet> mydet = null;
-                var query_det_url = "";
-
-
-                try
-                {
-                    // Expression.Property resolves one member only, so this dotted path cannot be
-                    // used as given and is sorted by the phase id instead.
-                    if (filed_name == "phaseproduction.libelle")
-                    {
-                        filed_name = "phaseproductionid";
-                    }
-                    var expression = GetDefaultSortExpression<fichesuiveusedet>(filed_name);
-                    // A null expression means the builder failed and already showed its message,
-                    // so the sort falls back to phaseproductionid.
-                    if (expression == null)
-                    {
-                        expression = GetDefaultSortExpression<fichesuiveusedet>("phaseproductionid");
-                    }
-
-                    if (stort_type == "Ascending")
-                    {
-                        // Building the ObservableCollection runs the query. If it throws, for
-                        // example because the sort cannot be translated, the catch leaves
-                        // query_det_url empty.
-                        mydet = new ObservableCollection<fichesuiveusedet>(fichesuiveusedet.GetfichesuivedetInfo(mycontext.fichesuiveusedets.AsNoTracking()).Where(x => x.fichesuiveuseid == obj.fichesuiveuseid).OrderBy(expression));
-
-                    }
-                    else
-                    {
-
-                        mydet = new ObservableCollection<fichesuiveusedet>(fichesuiveusedet.GetfichesuivedetInfo(mycontext.fichesuiveusedets.AsNoTracking()).Where(x => x.fichesuiveuseid == obj.fichesuiveuseid).OrderByDescending(expression));
-
-                    }
-                    // query_det_url only serves as a marker that the sorted load finished.
-                    query_det_url = "fini";
-
-                }
-                catch (Exception e)
-                {
-
-
-                }
-                if (query_det_url == "")
+                // A missing direction counts as ascending; letter case and outer spaces are ignored.
+                var ascending = string.IsNullOrWhiteSpace(stort_type)
+                    || stort_type.Trim().Equals("Ascending", StringComparison.OrdinalIgnoreCase);
+
+                var mydet = loadsorteddet(obj, filed_name, ascending);
+                if (mydet == null)
+                {
+                    // The requested sort cannot be built or run, so the phase id is used instead.
+                    mydet = loadsorteddet(obj, "phaseproductionid", ascending);
+                }
+                if (mydet == null)
                 {
                     // The fallback reloads the same lines unsorted.
                     mydet = new ObservableCollection<fichesuiveusedet>(fichesuiveusedet.GetfichesuivedetInfo(mycontext.fichesuiveusedets.AsNoTracking()).Where(x => x.fichesuiveuseid == obj.fichesuiveuseid));
